The compressed-integer test claims to cover each encoded length and reading past the end, but it falls short. It never reads the largest one-byte value or any four-byte value whose first byte carries payload bits, so a wrong shift of that byte would pass unnoticed. Only the four-byte form is checked for truncation. The test should hold the reader to every boundary it names.

The test builds a SignatureReader over 03 80 80 C0 00 40 00 BF FF and expects 3, 128, 0x4000 and 0x3FFF. It then expects a four-byte mark followed by only two bytes to throw IndexOutOfRangeException. Its comment says one byte holds up to 0x7F, but the only one-byte value read is 3. A reader that treats, say, 0x40 to 0x7F as the start of a longer form would still pass.

The four-byte case has a worse gap. In C0 00 40 00 the first byte contributes nothing once its 110 mark is masked off, and the second byte is zero as well. So the test only checks that the mark is stripped and that the third byte lands in bits 8 to 15. If the first byte were shifted by 16 instead of 24, or the second byte were dropped, the reader would still return 0x4000 and the test would stay green. The end-of-data check has the same weakness, since it only covers the four-byte form.

I don't want to change any expectation that already stands. Instead I extend the same byte stream with two more values and add more failing reads next to the existing one. I add 7F, which must come back as 127, the top of the one-byte form. I add DF FF FF FF, the largest four-byte value, which must come back as 0x1FFFFFFF: the low five bits of 0xDF land in bits 24 to 28 and the three 0xFF bytes fill the rest. With the present reader, if it is correct, those reads give 0x7F and 0x1FFFFFFF. A reader that shifted the first byte by 16 would give 0xFFFFFF there and fail, where the old bytes could not catch it. The existing values keep their order relative to one another, so 128, 0x4000 and 0x3FFF are still read exactly as before.

For the end of data, I add a two-byte mark with nothing after it (a lone 0x80) and a read made after the last value has been consumed. For the second, a one-byte reader over 05 first returns 5, and then the next read has to fail. The four-byte case already throws IndexOutOfRangeException, so the reader probably indexes its array directly, and the other two cases should fail the same way. If a run shows otherwise, that is exactly the inconsistency this test is meant to expose. I keep the method name, since it already promises each length and not reading past the end, and I rewrite its comment so it lists every value it now checks.

No other test depends on this one. The SignatureReader constructor and ReadCompressedUInt are already called here in the same way, so nothing new is needed beyond the extra bytes and assertions.

@@ -186,14 +186,23 @@
 		public void ReadsCompressedIntegersOfEachLengthAndNotPastTheEnd()
 		{
 			// One byte holds up to 0x7F, a 10 top-bit pair marks two bytes and 110 marks four, so
-			// 80 80 is 128, C0 00 40 00 is 0x4000 and BF FF is 0x3FFF; a four-byte mark with two
-			// bytes runs past the end and throws.
-			SignatureReader reader = new SignatureReader(new byte[] { 0x03, 0x80, 0x80, 0xC0, 0x00, 0x40, 0x00, 0xBF, 0xFF });
+			// 7F is 127, 80 80 is 128, C0 00 40 00 is 0x4000, BF FF is 0x3FFF and DF FF FF FF is
+			// 0x1FFFFFFF, the largest four-byte value, whose first byte has to land in bits 24 to
+			// 28.
+			SignatureReader reader = new SignatureReader(new byte[] { 0x03, 0x7F, 0x80, 0x80, 0xC0, 0x00, 0x40, 0x00, 0xBF, 0xFF, 0xDF, 0xFF, 0xFF, 0xFF });
 			Assert.Equal(3U, reader.ReadCompressedUInt());
+			Assert.Equal(0x7FU, reader.ReadCompressedUInt());
 			Assert.Equal(128U, reader.ReadCompressedUInt());
 			Assert.Equal(0x4000U, reader.ReadCompressedUInt());
 			Assert.Equal(0x3FFFU, reader.ReadCompressedUInt());
+			Assert.Equal(0x1FFFFFFFU, reader.ReadCompressedUInt());
+			// A four-byte mark with two bytes, a two-byte mark with none after it and a read made
+			// once the last value is consumed all run past the end and throw.
 			Assert.Throws<IndexOutOfRangeException>(() => new SignatureReader(new byte[] { 0xC0, 0x00 }).ReadCompressedUInt());
+			Assert.Throws<IndexOutOfRangeException>(() => new SignatureReader(new byte[] { 0x80 }).ReadCompressedUInt());
+			SignatureReader single = new SignatureReader(new byte[] { 0x05 });
+			Assert.Equal(5U, single.ReadCompressedUInt());
+			Assert.Throws<IndexOutOfRangeException>(() => single.ReadCompressedUInt());
 		}
 	}
 }
